The startup half of the account test spells out the same temporary account name and password separately in its setup, input, checks and cleanup, and looks up the same text boxes again each time. Each should be stated once, so the parts cannot drift apart. What is checked must stay the same.

The startup block writes the name evtest in five spots: twice in the shell command that makes the account, then as the text typed into textBoxUser, in the check on UserName, and in the userdel call. The password s3cret appears three times in the same way. All of these have to agree. If someone renames the account in the shell command but misses the userdel line, the assertions still pass and the account stays on the machine. If they miss the typed text, the final step is probably refused and the cause is not obvious.

I want two local constants, account and password, declared right after the root check, since nothing before that point needs them. The two text boxes also become locals, because textBoxUser is looked up twice and textBoxPwd twice, with only the assigned text differing. The pwd lookup stays behind the root check, so a run without root still touches only the user box. A helper method that fills both boxes and steps on would be another way, but the steps differ: the first sets only the user, and the last sets only the password. Plain locals keep that order readable.

Holding the user box across a step is the one thing to think about. Both boxes are reused only after a step that the test expects to be refused, so the wizard should still be on the same page with the same controls. After the accepted step only the trigger is read.

The values do not change. The shell argument still comes out as useradd evtest with its errors discarded, followed by evtest:s3cret piped to chpasswd, and userdel still gets evtest. Typing wrong still has to give null, and typing the right password still has to give a StartupTrigger holding evtest and s3cret. The literal wrong stays as it is, because it is used once and says what it is for. No new test is needed, as the existing assertions already cover the refusals and the trigger's user name and password.

@@ -179,23 +179,28 @@
             using (AddTaskWizard wiz = Open(TaskEvent.Startup))
             {
                 // The startup page also refuses an empty user name.
-                Find<TextBox>(wiz, "textBoxUser").Text = "";
+                TextBox user = Find<TextBox>(wiz, "textBoxUser");
+                user.Text = "";
                 Assert.Null(NextTrigger(wiz));
                 // The rest needs an account that can log on, and creating one needs root.
                 if (Environment.UserName != "root")
                     return;
+                // The account that the test makes, logs on with and deletes.
+                const string account = "evtest";
+                const string password = "s3cret";
                 // useradd's errors are discarded. chpasswd then sets the account's password.
-                Process.Start("sh", "-c \"useradd evtest 2>/dev/null; echo evtest:s3cret | chpasswd\"").WaitForExit();
-                Find<TextBox>(wiz, "textBoxUser").Text = "evtest";
-                Find<TextBox>(wiz, "textBoxPwd").Text = "wrong";
+                Process.Start("sh", $"-c \"useradd {account} 2>/dev/null; echo {account}:{password} | chpasswd\"").WaitForExit();
+                TextBox pwd = Find<TextBox>(wiz, "textBoxPwd");
+                user.Text = account;
+                pwd.Text = "wrong";
                 // The logon check fails with the wrong password, so no trigger is built.
                 Assert.Null(NextTrigger(wiz));
-                Find<TextBox>(wiz, "textBoxPwd").Text = "s3cret";
+                pwd.Text = password;
                 StartupTrigger t = (StartupTrigger)NextTrigger(wiz);
-                Assert.Equal("evtest", t.UserName);
+                Assert.Equal(account, t.UserName);
                 // The trigger keeps the password as it was typed.
-                Assert.Equal("s3cret", t.Password);
-                Process.Start("userdel", "evtest").WaitForExit();
+                Assert.Equal(password, t.Password);
+                Process.Start("userdel", account).WaitForExit();
             }
         }
 
